The screen-space shadow texture is sized once, when the component starts. After a window resize, a device rotation or a change to downSample, shadows keep rendering at the old size and proportions. Every renderer added or removed also rerecords the whole command buffer, so loading many land pieces in one frame repeats the same work.

The texture should follow the current screen size and downSample, and all changes within a frame should cost one rebuild and still show that frame. While the component is disabled, changes must not reattach the buffer. A downSample below one should mean full resolution.

The size of the shadow texture comes from `_resolution`, and `Start` is where that gets its value: `Screen.width / downSample` by `Screen.height / downSample`. `Start` runs once in the life of a component. `OnEnable` reads `Camera.main` again and calls `UpdateCommandBuff`, but it leaves the size alone, so even switching the component off and on does not refresh it. `GetTemporaryRT` then keeps receiving the same two numbers on every rebuild.

With a 1920x1080 screen and a `downSample` of 4, the texture is 480x270. If the window shrinks to 1280x720, the present code still allocates 480x270, while the divisor calls for 320x180. That case only wastes pixels, because the proportions match. Rotating to 1080x1920 is worse: the texture stays 480x270 where 270x480 is wanted, so shadow texels are stretched across a portrait screen. Changing `downSample` while the game runs has no effect at all.

The second weakness is in the add and remove methods. Each call changes the list and goes straight to `UpdateCommandBuff`, which clears the buffer and records a draw for every live renderer again. Once `Start` has run, adding 100 renderers in one frame to an empty list records 1 + 2 + ... + 100 draws, which is 5050, and only the last recording of 100 is ever used. I know that land pieces and bridges register their renderers one at a time through `instance`, so bursts of this kind are probably normal when a map loads.

Both problems have the same shape: the recorded buffer depends on the list, the screen size and `downSample`, yet it is rebuilt too often for the first and never for the other two. So I want one place that asks whether any of those inputs has changed since the last recording and rebuilds once if so. List changes set a `_dirty` flag, and the size is compared with the one last recorded. Comparing two integers per frame is cheap enough that no resize notification is needed.

The moment of that check matters. `LateUpdate` is the obvious candidate, but another script's `LateUpdate` may run after it and add a renderer, and that shadow would then appear a frame late. Today an add takes effect in the frame in which it is made, and I want to keep that. `Camera.onPreCull` fires after the update phases and before the camera draws, and the buffer runs at `BeforeForwardOpaque`, which comes later still, so a recording made there is used in the same frame.

I prefer the static event to the `OnPreCull` message, because the message only reaches components on the camera's own object. `instance` does put the component on the main camera, but `OnEnable` looks up `Camera.main` instead of its own object, so a component placed elsewhere in a scene works today and should keep working. The event fires for every camera, so the handler ignores any that is not `_camera`. That also keeps an editor scene camera from triggering a rebuild.

A static event holds on to its subscribers, so the subscription has to be paired exactly: `OnEnable` subscribes and `OnDisable` unsubscribes. I unsubscribe before touching the camera, so that a failure while detaching the buffer cannot leave a dead component receiving calls.

With recording deferred to pre-cull, `Start` and `_init` have nothing left to do. They exist because `OnEnable` precedes `Start` and the size was not known yet, whereas now the size is computed whenever it is needed. The buffer object itself moves into `OnEnable`. If it were still created lazily during the rebuild, a component disabled before its camera ever rendered would pass a null buffer to `RemoveCommandBuffer` in `OnDisable`, and waiting for the render makes that window longer than it is now. Creating it on enable closes that window.

Disabling deserves care as well. At present, adding a renderer to a disabled component that has already started runs `UpdateCommandBuff`, which puts the buffer back on the camera and undoes the disable. Under the new scheme the add only changes the list and sets the flag. `UpdateCommandBuff` is public, so I also make it return when `isActiveAndEnabled` is false. Nothing is lost, because `OnEnable` always marks the buffer dirty and the next pre-cull records the full list.

For an enabled component, `UpdateCommandBuff` stays an immediate rebuild. Somebody may call it after changing something that the component does not watch, such as a renderer's material, and turning it into a request would change its meaning. The recording step reads the current size and clears the flag itself, so a direct call leaves nothing stale and the following pre-cull does not repeat the work. `AddTilemapRenderer` and `RemoveTilemapRenderer` keep their signatures, so the land and bridge code compiles as it stands.

Reading `downSample` every frame makes bad values matter more. Zero currently throws a division error once, in `Start`; left unguarded, it would now throw before every render while someone types in the inspector. I therefore treat anything below one as one, which gives full resolution. Each side is also held to at least one pixel: a 3 pixel wide window divided by 4 gives 0 in integer division, which is no usable texture width. For ordinary values the result is the same integer division as before, so 1920x1080 by 4 remains 480x270.

One visible difference in timing is that the recording reads the list and the materials just before rendering instead of inside the add call. A caller that adds a renderer and then assigns its material in the same frame now gets the new material recorded. A renderer added and removed within one frame never reaches the buffer, which is also the net result today.

A play mode test should pin the observable points. Several adds in one frame should leave exactly one buffer called `DrawShadow` at `BeforeForwardOpaque` after rendering, and an add on a disabled component should leave none until it is enabled again. Changing `downSample` from 4 to 2 on a 1920x1080 screen should take the texture from 480x270 to 960x540 at the next render, and a `downSample` of 0 should give 1920x1080 without an exception. The rotation case is best checked on a device, since the moment at which `Screen` reports the new size is up to the platform.

@@ -1,7 +1,8 @@
 /*
  * Draws a list of renderers into a downsampled temporary texture named _ScreenSpaceShadowRT,
  * through a command buffer that runs on the main camera before forward opaque geometry. The
- * renderer list changes through the add and remove methods, and each change rebuilds the buffer.
+ * renderer list changes through the add and remove methods. Changes to the list, the screen size or
+ * downSample are gathered and rebuild the buffer once, just before the camera renders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,13 @@
         }
     }
 
-    private Vector2 _resolution = Vector2.zero;
+    // Size of the shadow texture in the last recording, compared each frame with the wanted size.
+    private int _width = 0;
+    private int _height = 0;
 
     private readonly string _cmdBufferName = "DrawShadow";
-    private bool _init = false;
+    // True when the renderer list may differ from what the buffer has recorded.
+    private bool _dirty = true;
     private Camera _camera;
     private CommandBuffer _commandBuffer;
     private int _rtId = Shader.PropertyToID("_ScreenSpaceShadowRT");
@@ -49,24 +53,58 @@
     private List<Renderer> _rendererList = new List<Renderer>();
 
     /// <summary>
-    /// OnEnable runs before Start, so on the first enable UpdateCommandBuff returns early until
-    /// _init is set here. Resolution is integer-divided: 1920x1080 with downSample 4 gives 480x270.
+    /// Creates the buffer but leaves recording to OnCameraPreCull, so that everything added earlier
+    /// in the frame ends up in a single rebuild.
     /// </summary>
-    void Start()
-    {
-        _init = true;
-        _resolution = new Vector2(Screen.width / downSample, Screen.height / downSample);
-        UpdateCommandBuff();
-    }
-    
     void OnEnable()
     {
         _camera = Camera.main;
-        UpdateCommandBuff();
+        if (_commandBuffer == null)
+        {
+            _commandBuffer = new CommandBuffer()
+            {
+                name = _cmdBufferName
+            };
+        }
+
+        _dirty = true;
+        Camera.onPreCull += OnCameraPreCull;
+    }
+
+    /// <summary>
+    /// Fires for every camera, after all updates of the frame and before the camera draws. Rebuilds
+    /// only for our own camera, and only when the list or the wanted texture size has changed.
+    /// </summary>
+    private void OnCameraPreCull(Camera cam)
+    {
+        if (cam != _camera)
+        {
+            return;
+        }
+
+        int width;
+        int height;
+        GetTargetSize(out width, out height);
+        if (_dirty || width != _width || height != _height)
+        {
+            UpdateCommandBuff();
+        }
+    }
+
+    /// <summary>
+    /// The size is integer-divided: 1920x1080 with downSample 4 gives 480x270. A downSample below
+    /// one counts as one, and neither side drops below one pixel.
+    /// </summary>
+    private void GetTargetSize(out int width, out int height)
+    {
+        int divisor = Mathf.Max(1, downSample);
+        width = Mathf.Max(1, Screen.width / divisor);
+        height = Mathf.Max(1, Screen.height / divisor);
     }
 
     public void OnDisable()
     {
+        Camera.onPreCull -= OnCameraPreCull;
         _camera.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, _commandBuffer);
     }
 
@@ -75,7 +113,7 @@
         if (renderer)
         {
             _rendererList.Add(renderer);
-            UpdateCommandBuff();
+            _dirty = true;
         }
     }
     
@@ -84,22 +122,19 @@
         if (renderer)
         {
             _rendererList.Remove(renderer);
-            UpdateCommandBuff();
+            _dirty = true;
         }
     }
 
+    /// <summary>
+    /// Rebuilds the buffer immediately. Does nothing while the component is disabled, because
+    /// enabling it always leads to a rebuild.
+    /// </summary>
     public void UpdateCommandBuff()
     {
-        if (!_init)
+        if (!isActiveAndEnabled)
         {
             return;
-        }
-        if (_commandBuffer == null)
-        {
-            _commandBuffer = new CommandBuffer()
-            {
-                name = _cmdBufferName
-            };
         }
 
         // Removing the buffer before adding it keeps the camera from holding the same buffer twice
@@ -115,13 +150,11 @@
     /// </summary>
     private void Execute()
     {
-        if (!_init)
-        {
-            return;
-        }
+        GetTargetSize(out _width, out _height);
+        _dirty = false;
         _commandBuffer.Clear();
         
-        _commandBuffer.GetTemporaryRT(_rtId, (int)_resolution.x, (int)_resolution.y, 24, FilterMode.Bilinear, RenderTextureFormat.ARGB32);
+        _commandBuffer.GetTemporaryRT(_rtId, _width, _height, 24, FilterMode.Bilinear, RenderTextureFormat.ARGB32);
 
         _commandBuffer.SetRenderTarget(_rtId);
         _commandBuffer.ClearRenderTarget(true, true, Color.clear);
